Rolling the client back leaves no trace of which version was abandoned, so nothing can later recognise that release as one already backed out. Keep the last rolled-back version as its own stored setting, readable as text and as a parsed version. Rollback should otherwise behave as it does now.

SetRollbackVersion copies PreviousVersion into CurrentVersion and then blanks PreviousVersion. The value CurrentVersion held before that is overwritten without being read, so once the method returns, neither setting holds the version that was backed out. Any upgrade logic that wants to avoid offering the same release again, or a support screen that wants to show it, has nothing to go on.

The tempting shortcut is to swap the two values and leave the abandoned version in PreviousVersion. I don't want that: PurgeOldClientFilesTask tests PreviousVersion for being non-blank, and a second rollback would move forward onto the release just abandoned. A separate setting, RolledBackVersion, keeps the meaning of the existing two intact. Beside it I add VersionRolledBack, parsed with Version.TryParse just as VersionCurrent and VersionPrevious are, so a caller can compare versions without parsing text itself.

The read has to come before CurrentVersion is assigned. With current "2.1" and previous "2.0", a rollback today gives current "2.0" and previous empty, and "2.1" is gone. With the new lines the first two results are the same and RolledBackVersion holds "2.1". If current is blank there is nothing to record, so an earlier recorded value stays. If previous is empty, current still becomes empty as now, but the version it held is at least remembered. The setting describes the most recent rollback only; a later upgrade does not clear it, so a consumer should compare it with the version on offer and not treat its presence as a flag. The setter is public, so it can be cleared deliberately.

A test should pin down the "2.1" to "2.0" case across all three settings, the blank-current case, and VersionRolledBack being null for text that does not parse. Callers holding only the IClientConnectManager interface probably won't reach the new properties until they are declared there; MainWindowViewModel constructs the class directly. The cost is one extra stored value, written only during a rollback.

@@ -63,6 +63,14 @@
 
         public Version VersionPrevious => Version.TryParse(PreviousVersion, out var version) ? version : null;
 
+        /// <summary>
+        /// The version that was current when SetRollbackVersion last replaced it. A later upgrade
+        /// does not clear it, so compare it with a version rather than testing for its presence.
+        /// </summary>
+        public string RolledBackVersion { get => GetString(nameof(RolledBackVersion)); set => SetString(nameof(RolledBackVersion), value); }
+
+        public Version VersionRolledBack => Version.TryParse(RolledBackVersion, out var version) ? version : null;
+
         public string SetupManagerVersion { get => GetString(nameof(SetupManagerVersion)); set => SetString(nameof(SetupManagerVersion), value); }
 
         /// <summary>
@@ -149,6 +157,14 @@
 
         public void SetRollbackVersion()
         {
+            // The abandoned version must be read before it is overwritten. With current "2.1" and
+            // previous "2.0", RolledBackVersion becomes "2.1". A blank current leaves it unchanged.
+            var current = CurrentVersion;
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                RolledBackVersion = current;
+            }
+
             // Previous is copied before it is cleared; if none is stored, CurrentVersion becomes
             // an empty string.
             CurrentVersion = PreviousVersion;
